The bundle exclusion rules are written out as ten near-identical string checks. Each directory excluded at any depth needs two of them, one for the start of the path and one for the middle. Someone adding a new excluded directory can easily write only one of the pair and leave a nested copy shipping in the bundle. The excluded directory names should be declared once, as plain lists: one for directories excluded at any depth and one for top-level only. Which paths are excluded must stay exactly the same.

`ShouldExclude` decides, for a forward-slash relative path, whether a file stays out of the staged tree and the tarball. Today it is a flat run of `if` statements. `bin`, `obj` and `node_modules` each appear twice: a `StartsWith("x/")` check catches the directory at the root of the path, and a `Contains("/x/")` check catches it nested. `.git`, `.vs`, `.idea` and `Properties` appear once each, as `StartsWith` only, because they are excluded only at the top level. A final check on the file name drops anything beginning with `.env`. The rules are correct, but they live as parallel string literals rather than as data. The any-depth versus top-level distinction shows only in which variant of the check happens to be present.

I want the two groups declared as two static arrays next to the other constants at the top of the class, with `ShouldExclude` looping over them. For the any-depth array the loop applies both the prefix and the infix check to each name, so the pair can no longer drift apart. For the top-level array it applies only the prefix check. I considered a single array of entries with an "any depth" flag, but two named arrays read more directly and map one-to-one onto the existing comment. I also considered storing the names with their slashes already attached to avoid building strings per call. That would make the lists harder to read and easier to get wrong, and the cost is trivial next to the file I/O each call accompanies.

The `.env` file-name check stays as it is: it is a different kind of rule (file name, any depth, prefix match) and does not fit either list. Every comparison keeps `StringComparison.OrdinalIgnoreCase`. The result is a boolean OR of the same conditions, so the order in which they are evaluated changes nothing.

Some examples. "src/bin/app.dll" is excluded today by the `Contains("/bin/")` check. After the change it is excluded by the any-depth loop's infix check on "bin". "sub/Properties/launchSettings.json" is kept today because `Properties` is only tested with `StartsWith`. It is still kept, because `Properties` sits in the top-level array, which gets no infix check. "Properties/launchSettings.json" and ".git/config" are excluded in both versions, and "lib/.git/HEAD" is kept in both. "node_modules/x/index.js" and "a/node_modules/b.js" are both excluded either way.

No caller-visible behaviour changes. `ShouldExclude` keeps its public signature, and the staging, bundling, stats and package-reference validation that call it see identical decisions. The existing comment inside `ShouldExclude` still describes the split accurately, so it stays. A test should run a table of paths through `ShouldExclude`: root and nested forms of each listed directory, a case-variant such as "BIN/x", a nested `Properties`, and `.env`-prefixed names. It should assert the same true/false values the current implementation gives.

@@ -28,6 +28,16 @@
     private const int MaxVendorDepth = 8;
 
     /// <summary>
+    /// Directory names left out of the bundle wherever they appear in a relative path, at the root or nested.
+    /// </summary>
+    private static readonly string[] ExcludedDirsAnyDepth = ["bin", "obj", "node_modules"];
+
+    /// <summary>
+    /// Directory names left out of the bundle only when they are the first segment of the relative path.
+    /// </summary>
+    private static readonly string[] ExcludedDirsTopLevel = [".git", ".vs", ".idea", "Properties"];
+
+    /// <summary>
     /// Builds the dry-run description <c>velbetec deploy --dry-run</c> prints: what would be deployed and
     /// with what configuration. It stages the bundle exactly as a real deploy would, so the reported size
     /// is the size of the files a deploy would upload.
@@ -593,16 +603,15 @@
     {
         // bin, obj and node_modules are excluded at any depth. .git, .vs, .idea and Properties are
         // excluded only at the top level.
-        if (relPath.StartsWith("bin/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (relPath.Contains("/bin/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (relPath.StartsWith("obj/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (relPath.Contains("/obj/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (relPath.StartsWith(".git/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (relPath.StartsWith(".vs/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (relPath.StartsWith(".idea/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (relPath.StartsWith("Properties/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (relPath.StartsWith("node_modules/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (relPath.Contains("/node_modules/", StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (var dir in ExcludedDirsAnyDepth)
+        {
+            if (relPath.StartsWith(dir + "/", StringComparison.OrdinalIgnoreCase)) return true;
+            if (relPath.Contains("/" + dir + "/", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        foreach (var dir in ExcludedDirsTopLevel)
+        {
+            if (relPath.StartsWith(dir + "/", StringComparison.OrdinalIgnoreCase)) return true;
+        }
         // This matches by file name at any depth, so .env, .env.local and .envrc are all left out.
         if (Path.GetFileName(relPath).StartsWith(".env", StringComparison.OrdinalIgnoreCase)) return true;
         return false;
